The crossing dialog treats its source and destination sides as two separate copies of the same logic. Filling the filter lists, picking the crossing's current entry and writing the results count are each spelled out once per side, and the count text appears four times. Anyone who adds a filter or rewords the count has to remember every copy, and a missed one makes the two sides disagree. Have each of these rules stated once and shared by both sides. For valid crossings, the list entries and their order, the selections, the count texts and the callbacks must stay exactly as they are.

The dialog has two filter lists that are meant to behave the same, but nothing in the code says so. The source list receives AllFilter, AllLeftFilter, AllRightFilter, AllStraightFilter, LeftMostFilter and RightMostFilter, followed by one LsIndexFilter per lane segment. The destination list then receives the same sequence, written out again. The only real differences are the combo box and the side of the crossing that supplies the lanes.

The same pattern continues in the Crossing setter. Three loops walk a combo box, test each item and assign SelectedItem when the test passes. Two of the tests are an Equals call against the crossing's filter, and the third compares exact types for the mapping method. The walking and assigning are identical in all three, so the part that matters, which is how a match is decided, is buried in repeated scaffolding.

The count text is the most scattered piece. The "Results: " wording with its count is built twice in the setter and once in each filter's change handler, so four places have to agree. If someone rewords it in the setter only, the label reads one way when a crossing is assigned and another way after the user picks a filter. That is an easy slip to make and an awkward one to spot.

For filling, I want one private method that takes a combo box and the lane indices for that side. Passing the indices rather than the lane segments keeps it narrow, because the index is the only thing the present loops read from a segment. The loops already place ls.Index in an int array, so a sequence of int is the natural parameter, though this relies on Index probably being declared as int. The file needs System.Collections.Generic for that parameter type.

I considered building one set of filter objects and adding it to both lists. That would be shorter still, but the index filters depend on each side's lanes, and today each list owns its own instances. Sharing the general ones would quietly let a single object travel out through both callbacks. I see no need to find out whether that is harmless, so the shared method creates fresh objects on every call, just as the present lines do.

For selection, I prefer a small generic method that takes the test as a delegate. A version that only handles filters would remove two loops and leave the mapping method loop behind as an odd copy. With the type argument, each item is still tested as a LaneFilter or a LaneMappingMethod, so the Equals call is resolved against the same static type as now. Had I typed the items as plain object, a more specific Equals overload on the filter class, if there is one, would be bypassed without any warning.

The loop keeps running after a match, because the present ones do. Stopping at the first match looks like a tidy improvement, but it would change which assignment comes last if two entries ever passed the test, for instance if a side had repeated lane indices. I leave that alone and say so in the comment. When no entry passes, nothing is assigned, which is also the present outcome.

For the count, the shared method takes a label and a number and owns only the wording. It could take the filter and the lanes as well, but then I would have to name the lane collection type, and the code here never spells it out. Leaving ApplyFilter and Count at the call site keeps it clear which side is being counted, and that is the part that genuinely differs between callers.

The change handlers also read SelectedItem twice, once to compute the count and again to pass to the callback. I reuse the local variable for the callback, so the value that was counted is plainly the value that is sent. The order stays as it is: the label is written first and the callback runs afterwards. SrcFilterChanged and DestFilterChanged are still invoked without a null check, and the comments that state this remain true.

Take a crossing whose source lanes have indices 0, 1 and 2 and whose destination lanes have indices 0 and 1. With the present lines the source list ends up with six general filters plus three index filters, nine entries, and the destination list with six plus two, eight entries. With the shared method the first call adds the same six and then the filters for 0, 1 and 2, and the second adds its six and then those for 0 and 1. The totals are again nine and eight, in the same order.

For the count, suppose the current source filter keeps 2 lanes. The setter now writes "Results: 2" through its own interpolated string, and afterwards it writes "Results: 2" through the shared method. If the user then picks a filter that keeps 1 lane, the handler shows "Results: 1" in both versions and passes that same filter object to SrcFilterChanged.

One corner shifts slightly. Assigning a null crossing throws a NullReferenceException today, after the six general source filters have been added. Afterwards it throws the same exception while the argument for the source call is being evaluated, so those six are not there yet. A side whose lane collection is null would fail inside Select with an ArgumentNullException rather than in the foreach. Neither is a usable crossing, both still fail, and I do not think either justifies extra code.

Nothing changes for the code that creates the dialog. The UI manager returns a new FormCrossing from the parameterless constructor, and the front-end tests construct it the same way inside a using statement. The Crossing property and the callbacks keep their names and types, and the three shared methods are private and static, so they cannot reach into the form's state by accident. Selection still happens before _crossing is assigned, which is what lets the handlers return early during a refill.

A test worth having assigns a crossing with a different number of lanes on each side and checks the entry types, their order and the count in both lists, since swapping the two sides is the likeliest mistake in this kind of merge. It should also check that both labels show the right count straight after assignment, that no callback fires during it, and that a later selection updates only its own label and sends the selected object. Assigning a second crossing to the same form would confirm that the lists start afresh rather than growing.

@@ -6,6 +6,7 @@
  * hides it, so the same instance can be given another crossing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -66,33 +67,56 @@
             comboBoxDestFilter.Items.Clear();
             comboBoxMappingMethod.Items.Clear();
 
-            comboBoxSrcFilter.Items.Add(new AllFilter());
-            comboBoxSrcFilter.Items.Add(new AllLeftFilter());
-            comboBoxSrcFilter.Items.Add(new AllRightFilter());
-            comboBoxSrcFilter.Items.Add(new AllStraightFilter());
-            comboBoxSrcFilter.Items.Add(new LeftMostFilter());
-            comboBoxSrcFilter.Items.Add(new RightMostFilter());
-            foreach (var ls in crossing.Src.LaneSegments)
-            {
-                var filter = new LsIndexFilter(new int[] { ls.Index });
-                comboBoxSrcFilter.Items.Add(filter);
-            }
-
-            comboBoxDestFilter.Items.Add(new AllFilter());
-            comboBoxDestFilter.Items.Add(new AllLeftFilter());
-            comboBoxDestFilter.Items.Add(new AllRightFilter());
-            comboBoxDestFilter.Items.Add(new AllStraightFilter());
-            comboBoxDestFilter.Items.Add(new LeftMostFilter());
-            comboBoxDestFilter.Items.Add(new RightMostFilter());
-            foreach (var ls in crossing.Dest.LaneSegments)
-            {
-                var filter = new LsIndexFilter(new int[] { ls.Index });
-                comboBoxDestFilter.Items.Add(filter);
-            }
+            // The two sides differ only in the lanes that supply the index filters.
+            addFilterOptions(comboBoxSrcFilter, crossing.Src.LaneSegments.Select(ls => ls.Index));
+            addFilterOptions(comboBoxDestFilter, crossing.Dest.LaneSegments.Select(ls => ls.Index));
 
             comboBoxMappingMethod.Items.Add(new ClampLeftMethod());
             comboBoxMappingMethod.Items.Add(new ClampRightMethod());
             comboBoxMappingMethod.Items.Add(new WidthChangeMethod());
+        }
+
+        /// <summary>
+        /// Adds the general filters and then one index filter per lane index, so that the source
+        /// and destination lists offer the same kinds of filter in the same order. Every call
+        /// creates new filter objects; the two lists never share one.
+        /// </summary>
+        private static void addFilterOptions(ComboBox comboBox, IEnumerable<int> laneIndices)
+        {
+            comboBox.Items.Add(new AllFilter());
+            comboBox.Items.Add(new AllLeftFilter());
+            comboBox.Items.Add(new AllRightFilter());
+            comboBox.Items.Add(new AllStraightFilter());
+            comboBox.Items.Add(new LeftMostFilter());
+            comboBox.Items.Add(new RightMostFilter());
+            foreach (var index in laneIndices)
+            {
+                comboBox.Items.Add(new LsIndexFilter(new int[] { index }));
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry that passes the given test. Every match is assigned in list
+        /// order, and the selection is left alone when no entry passes.
+        /// </summary>
+        private static void selectOption<T>(ComboBox comboBox, Func<T, bool> isCurrent)
+        {
+            foreach (T item in comboBox.Items)
+            {
+                if (isCurrent(item))
+                {
+                    comboBox.SelectedItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that words the count, so a label reads the same after a crossing is
+        /// assigned and after the user picks another filter.
+        /// </summary>
+        private static void showResultsCount(Label label, int count)
+        {
+            label.Text = $"Results: {count}";
         }
 
         public CrossingInfo Crossing
@@ -108,27 +132,12 @@
                 // Filters are matched by Equals, because each refill creates new objects that are
                 // never the crossing's own instances; mapping methods are matched by exact type
                 // instead.
-                foreach (LaneFilter item in comboBoxSrcFilter.Items)
-                {
-                    if (item.Equals(value.SrcFilter))
-                    {
-                        comboBoxSrcFilter.SelectedItem = item;
-                    }
-                }
-                foreach (LaneFilter item in comboBoxDestFilter.Items)
-                {
-                    if (item.Equals(value.DestFilter))
-                    {
-                        comboBoxDestFilter.SelectedItem = item;
-                    }
-                }
-                foreach (LaneMappingMethod item in comboBoxMappingMethod.Items)
-                {
-                    if (item.GetType() == value.MappingMethod.GetType())
-                    {
-                        comboBoxMappingMethod.SelectedItem = item;
-                    }
-                }
+                selectOption<LaneFilter>(comboBoxSrcFilter, item => item.Equals(value.SrcFilter));
+                selectOption<LaneFilter>(comboBoxDestFilter, item => item.Equals(value.DestFilter));
+                selectOption<LaneMappingMethod>(
+                    comboBoxMappingMethod,
+                    item => item.GetType() == value.MappingMethod.GetType());
+
                 // The setter selects items before assigning _crossing, so the SelectedIndexChanged
                 // handlers see a null Crossing and return early; setting a crossing does not raise
                 // the change callbacks for its own values.
@@ -139,11 +148,12 @@
                 // The counts are filled in here because the handlers returned early during
                 // selection. For example, a filter that keeps 2 of 3 source lanes shows "Results:
                 // 2".
-                var filteredSrc = Crossing.SrcFilter.ApplyFilter(Crossing.Src.LaneSegments);
-                lblSrcFilterResultsCount.Text = $"Results: {filteredSrc.Count()}";
-
-                var filteredDest = Crossing.DestFilter.ApplyFilter(Crossing.Dest.LaneSegments);
-                lblDestFilterResultsCount.Text = $"Results: {filteredDest.Count()}";
+                showResultsCount(
+                    lblSrcFilterResultsCount,
+                    Crossing.SrcFilter.ApplyFilter(Crossing.Src.LaneSegments).Count());
+                showResultsCount(
+                    lblDestFilterResultsCount,
+                    Crossing.DestFilter.ApplyFilter(Crossing.Dest.LaneSegments).Count());
             }
         }
 
@@ -170,11 +180,12 @@
             var lsFilter = comboBoxSrcFilter.SelectedItem as LaneFilter;
             // The count is refreshed before the callback, so the label matches the filter being
             // sent.
-            var filteredLs = lsFilter.ApplyFilter(Crossing.Src.LaneSegments);
-            lblSrcFilterResultsCount.Text = $"Results: {filteredLs.Count()}";
+            showResultsCount(
+                lblSrcFilterResultsCount,
+                lsFilter.ApplyFilter(Crossing.Src.LaneSegments).Count());
             // SrcFilterChanged must be set by the time the user changes a selection, because it is
             // called without a null check.
-            SrcFilterChanged(comboBoxSrcFilter.SelectedItem as LaneFilter);
+            SrcFilterChanged(lsFilter);
         }
 
         private void comboBoxDestFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -184,10 +195,11 @@
                 return;
             }
             var lsFilter = comboBoxDestFilter.SelectedItem as LaneFilter;
-            var filteredLs = lsFilter.ApplyFilter(Crossing.Dest.LaneSegments);
-            lblDestFilterResultsCount.Text = $"Results: {filteredLs.Count()}";
+            showResultsCount(
+                lblDestFilterResultsCount,
+                lsFilter.ApplyFilter(Crossing.Dest.LaneSegments).Count());
             // DestFilterChanged is also called without a null check.
-            DestFilterChanged(comboBoxDestFilter.SelectedItem as LaneFilter);
+            DestFilterChanged(lsFilter);
         }
 
         private void comboBoxMappingMethod_SelectedIndexChanged(object sender, EventArgs e)
